Tapping a note can open the PDF viewer more than once. A quick double tap runs the show command again while the first run is still preparing the viewer, so two viewers stack up and two "entered notes" analytics events are recorded. If preparing or navigating fails, the exception escapes a fire-and-forget handler and probably takes the app down. The page also cannot tell that a note is being opened, or that opening failed.

The note should open at most once per tap sequence, and taps while it is opening should be ignored. The page should be able to show progress and a failure message. A failure should be recorded in analytics rather than crashing the app.

Today the show command is a plain `Command` wrapping `OnShowNoteCommand`, with no can-execute predicate. The handler is `async void`. It records the `ENTER_NOTES_SCREEN` event and then, when `Url` is not blank, awaits `PdfViewerViewModel.FromNoteViewModelAsync(this)` before awaiting `NavigateToModalAsync`. Nothing records that a run is in progress. Nothing stops a second invocation, and nothing catches an exception.

The event details page binds each note's tap gesture to `ShowNoteCommand`. Building the viewer model is asynchronous, so there is a window between the first tap and the modal appearing. A second tap in that window starts a second independent run. It produces a second analytics event, a second viewer model and a second modal push. Because the handler is `async void`, any exception from either await has no caller to land in. It is rethrown on the synchronization context and probably ends the process.

What I want is a small, observable opening state on the note itself. A public `IsOpening` flag has a private setter and is true from the start of a run until it finishes. A public `HasOpenFailed` flag is set when a run throws and cleared when the next run starts. The page can bind an activity indicator to the first flag and an error hint to the second. Both go through `SetProperty`, so bindings are notified like they are for `Title` and `Url`.

For the command, I give it a can-execute predicate of `!IsOpening`. Whenever `IsOpening` changes, I call `ChangeCanExecute` through the `onChanged` callback that `SetProperty` accepts. That needs the backing field typed as `Command` rather than `ICommand`. The public `ShowNoteCommand` property stays typed as `ICommand`, so the binding by name in the page keeps working. The gesture recognizer most likely checks `CanExecute` before executing, so the second tap is usually dropped before it reaches the handler. I don't want to rely on that alone, because `Execute` on a Xamarin `Command` does not consult the predicate. So the handler also returns early when `IsOpening` is already true.

I considered putting the guard in the page instead, for example disabling the gesture after a tap. That would leave every other binder of the command exposed and split the state from the object that owns it. I also considered only catching the exception. That fixes the crash but not the double modal, and it still gives the page nothing to show. Keeping the state on the view model covers both problems in one place and fits how the rest of the properties here are exposed.

The body of the handler keeps its order. The analytics event goes first. The blank-URL check comes next, and it still records the event and opens nothing. Last comes the nested await that prepares the viewer before navigating. All of this moves inside a try. The catch sets `HasOpenFailed` and records a separate `OPEN_NOTE_FAILED` event carrying the title, the URL and the exception message, using the same analytics call and dictionary style already in the file. A finally resets `IsOpening`, so a failed or completed run re-enables the command. The existing `ENTER_NOTES_SCREEN` event name and its keys stay exactly as they are, so any dashboards built on them are unaffected.

Take a double tap on a note whose `Url` is "https://x/plan.pdf". Under the current lines, that gives two `ENTER_NOTES_SCREEN` events, two calls to `FromNoteViewModelAsync` and two modal pushes. Under the new lines, the first tap sets `IsOpening` to true and the command reports it cannot execute. The second tap is dropped by the recognizer, or it returns immediately in the handler. The result is one event and one modal, and `IsOpening` returns to false once navigation completes. Now suppose `NavigateToModalAsync` throws. Today the exception escapes the `async void` method. With the change, `HasOpenFailed` becomes true, one `OPEN_NOTE_FAILED` event is recorded, `IsOpening` becomes false, and the user can tap again. That next run clears `HasOpenFailed` first.

There are a few edge cases. A blank `Url` runs through quickly: the flags flip to true and back within the same synchronous stretch, the event is recorded, and nothing opens, as today. `Url` may be null on a note created without `FromModel`. The dictionary accepts null values, so neither event call changes behaviour there. The continuation after each await resumes on the UI context the command was invoked on, so raising `CanExecuteChanged` from the finally block is safe for bindings. `FromModel` and the static `Subtitle`/`HasSubtitle` pair are untouched. The header comment describing the show command needs a sentence about the new state, and the new comments in the handler explain the early return and the catch.

A test should execute `ShowNoteCommand` twice with a navigation service whose modal task is held open. It should assert a single navigation call, that `CanExecute` is false while held, and that it is true again after release. A second test should make the navigation service throw and assert that `HasOpenFailed` is true, `IsOpening` is false, and the command can execute again. A third should check that a blank `Url` leaves both flags false and never navigates.

@@ -2,7 +2,9 @@
  * Represents one event-plan note as a title and the URL of a PDF. FromModel builds it from a DTO
  * and picks the English title when the language is not the local one and an English title exists.
  * The show command records an analytics event. It then, only when a URL is present, builds a
- * PdfViewerViewModel initialised with this note and opens it as a modal.
+ * PdfViewerViewModel initialised with this note and opens it as a modal. While a run is in
+ * progress IsOpening is true and further runs are ignored; a failure sets HasOpenFailed and is
+ * recorded as its own analytics event instead of escaping the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         string _title;
         string _url;
 
-        ICommand _showNoteCommand;
+        Command _showNoteCommand;
+        bool _isOpening;
+        bool _hasOpenFailed;
 
         public string Title
         {
@@ -37,6 +41,25 @@
         }
 
         /// <summary>
+        /// True from the moment the show command starts until the viewer has been opened or
+        /// opening has failed. While true, the show command cannot execute again.
+        /// </summary>
+        public bool IsOpening
+        {
+            get => _isOpening;
+            private set => SetProperty(ref _isOpening, value, onChanged: () => _showNoteCommand?.ChangeCanExecute());
+        }
+
+        /// <summary>
+        /// True when the last attempt to open this note threw. Cleared when a new attempt starts.
+        /// </summary>
+        public bool HasOpenFailed
+        {
+            get => _hasOpenFailed;
+            private set => SetProperty(ref _hasOpenFailed, value);
+        }
+
+        /// <summary>
         /// Subtitle is always empty, so HasSubtitle is always false.
         /// </summary>
         public static bool HasSubtitle => !string.IsNullOrWhiteSpace(Subtitle);
@@ -44,7 +67,7 @@
         public static string Subtitle => string.Empty;
 
         public ICommand ShowNoteCommand =>
-            _showNoteCommand ?? (_showNoteCommand = new Command(OnShowNoteCommand));
+            _showNoteCommand ?? (_showNoteCommand = new Command(OnShowNoteCommand, () => !IsOpening));
 
         public NoteViewModel() : this(DependencyService.Resolve<INavigationService>())
         { }
@@ -56,21 +79,52 @@
 
         async void OnShowNoteCommand()
         {
-            Microsoft.AppCenter.Analytics.Analytics.TrackEvent(
-                "ENTER_NOTES_SCREEN",
-                new Dictionary<string, string>
+            // A run that starts while this note is still being opened is ignored, so a quick
+            // double tap cannot stack two viewers on the modal stack.
+            if (IsOpening)
             {
-                { "noteTitle", Title },
-                { "noteUrl", Url },
-            });
+                return;
+            }
 
-            // A blank or whitespace URL still records the analytics event but opens nothing.
-            if (!string.IsNullOrWhiteSpace(Url))
+            IsOpening = true;
+            HasOpenFailed = false;
+
+            try
             {
-                // The inner await runs first, so the viewer already holds this note as its
-                // parameter before navigation starts.
-                await _navigationService.NavigateToModalAsync<PdfViewerViewModel>(
-                    await PdfViewerViewModel.FromNoteViewModelAsync(this));
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent(
+                    "ENTER_NOTES_SCREEN",
+                    new Dictionary<string, string>
+                {
+                    { "noteTitle", Title },
+                    { "noteUrl", Url },
+                });
+
+                // A blank or whitespace URL still records the analytics event but opens nothing.
+                if (!string.IsNullOrWhiteSpace(Url))
+                {
+                    // The inner await runs first, so the viewer already holds this note as its
+                    // parameter before navigation starts.
+                    await _navigationService.NavigateToModalAsync<PdfViewerViewModel>(
+                        await PdfViewerViewModel.FromNoteViewModelAsync(this));
+                }
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an escaping exception would take the app down.
+                // Record the failure and let the page react to HasOpenFailed instead.
+                HasOpenFailed = true;
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent(
+                    "OPEN_NOTE_FAILED",
+                    new Dictionary<string, string>
+                {
+                    { "noteTitle", Title },
+                    { "noteUrl", Url },
+                    { "error", ex.Message },
+                });
+            }
+            finally
+            {
+                IsOpening = false;
             }
         }
 
